Every filter pass does redundant work. Setting Items cancels the running pass and then StartFilter runs the same cancel check again. Each pass also starts a second task inside its worker and walks Items again instead of the copied list. The pass should be simpler, with unchanged results.

Today OnItemsChanged opens with the same block StartFilter opens with: if CancelTokenSrc is set, cancel it and set it to null. OnItemsChanged then calls StartFilter, whose copy of the check always finds null and does nothing. So the setter path runs the same logic twice. The duplicate in OnItemsChanged can go. StartFilter still cancels and clears first, so the previous pass is cancelled exactly once. The FilterInProgress and CancelTokenSrc notifications fire in the same order as before. The only difference is that the cancel now runs inside the try that sends failures to Snack.QueueMessage.

Filter is wasteful in a second way. StartFilter already takes a snapshot, `this.Items?.Cast<object>().ToList()`, and runs Filter on a background task. Filter ignores that `items` argument. It starts another task with Task.Factory.StartNew, enumerates `this.Items` again behind its own null check, and blocks on `task.Wait()`. The nested task adds nothing but a thread hop and AggregateException wrapping. I can drop it and loop over `items` directly inside the existing try. The catch-all still swallows cancellation and delegate failures, so a cancelled or failing pass leaves the previous FilteredItems in place as before. I keep the `ct.ThrowIfCancellationRequested()` after the loop, so a pass cancelled right at the end still does not publish. The null check also goes, because StartFilter returns early when the snapshot is null.

I considered keeping the nested task and only passing it the snapshot. The outer task is already the background worker, though, so waiting on an inner one only adds a blocked thread.

Iterating the snapshot instead of live Items only differs if Items changes while the pass runs. In that case OnItemsChanged cancels the pass anyway, so no result from a stale list gets published. If anything, reading a stable list is safer than enumerating a collection that may change. Here is an example. Items holds a, b and c, and FilterDelegate accepts only b. Before and after, FilteredItems becomes [b] and CancelTokenSrc returns to null. If Items is set mid-pass, the old token is cancelled once, where before the setter cancelled it and StartFilter then checked again. A test should check that a superseded pass never overwrites the newer result and that FilterInProgress stays true until the latest pass ends.

@@ -87,12 +87,7 @@
 		#region Apply Filtering
 		private void OnItemsChanged() 
 		{
-			if (this.CancelTokenSrc != null)
-			{
-				CancelTokenSrc.Cancel();
-				this.CancelTokenSrc = null;
-			}
-
+			// StartFilter cancels any pass still running before it starts the next one.
 			try
 			{
 				StartFilter();
@@ -143,25 +138,16 @@
 			ct.ThrowIfCancellationRequested();
 			var filtered = new List<object>();
 
-			var task = Task.Factory.StartNew(() =>
-			{
-				ct.ThrowIfCancellationRequested();
-				if (this.Items != null)
-				{
-					foreach (var item in this.Items)
-					{
-						ct.ThrowIfCancellationRequested();
-						if (!this.FilterDelegate(item)) continue;
-						filtered.Add(item);
-					}
-				}
-			}, ct);
-
-			// Exceptions from the wait, including cancellation, are swallowed, so a canceled or
+			// Exceptions from the loop, including cancellation, are swallowed, so a canceled or
 			// failing pass leaves the previous FilteredItems in place.
 			try
 			{
-				task.Wait();
+				foreach (var item in items)
+				{
+					ct.ThrowIfCancellationRequested();
+					if (!this.FilterDelegate(item)) continue;
+					filtered.Add(item);
+				}
 				ct.ThrowIfCancellationRequested();
 				this.FilteredItems = filtered;
 			}
